If the stage select screen is closed while a page slide is still running and then reopened before the slide would have ended, the leftover animation keeps moving the pages. Its completion then re-enables a page and a button on top of the layout that opening the screen just chose. Reopening the screen should always show a settled page with only its matching button.

nextPage and prevPage start two 0.5 s DOLocalMoveX tweens on the pages' RectTransforms. Only the arriving page's tween has an OnComplete, which makes that page interactable and activates its return button. OnEnable picks the visible page from GameData.clear_stage. It writes both localPositions directly, sets the buttons, and makes only the chosen page's CanvasGroup interactable. Nothing stops tweens that are already running. DOTween keeps running tweens on inactive objects unless told otherwise, so a slide can outlive the screen being disabled. OnDisable only closes StageDetail.

Take clear_stage 5. The player presses next, and 0.2 s later the screen is closed, probably through some other control on the still-interactable canvas. The screen is then reopened within the remaining 0.3 s. OnEnable puts page1 at x 0 and page2 at x 640, shows next_button and makes page1 interactable. The surviving tweens then drag page1 back toward -640 and page2 toward 0. When page2's tween ends, its OnComplete makes page2 interactable and turns prev_button on. At that point both pages are interactable, both arrow buttons are active, and page1 sits off screen. A later press of either arrow starts from this inconsistent state. With the change, the slide is killed when the screen is disabled and again when it is enabled. The same sequence then leaves page1 at 0, page2 at 640, only next_button active and only page1 interactable.

I kill the tweens with DOKill(false) on each page's RectTransform instead of completing them. Completing would fire OnComplete and re-enable the departing slide's page and button, which is exactly what must not happen. Killing without completion drops the callback, and OnEnable then sets positions and interactability itself. The kill goes into a small private helper so OnEnable and OnDisable share it. In OnEnable it runs before anything is positioned. In OnDisable it sits inside the existing !is_app_end branch, so quitting behaves as it does now. Calling it in OnEnable as well covers a tween that started while the screen was already disabled or that survived a quit-skipped disable. The tweens target the RectTransform, which is the page's transform, so killing by that component matches them.

nextPage and prevPage need no change. Both buttons are hidden for the whole slide, so a second slide cannot overlap the first through the UI. The snap at the start of each method already fixes the arriving page's start position. The class comment still holds, because only the arriving page and its button are re-enabled when a tween actually completes. The OnDisable summary needs a sentence about stopping the slide.

A play-mode test should press next and disable the screen after about 0.2 s. It should re-enable it at once and wait past 0.5 s. Then it should assert that page1's x is 0, page2's x is 640, next_button is active, prev_button is inactive and only page1's CanvasGroup is interactable. A mirror case with clear_stage 20 and prevPage should end with page2 at 0 and only prev_button active.

@@ -26,6 +26,9 @@
     private void OnEnable() {
         canvas.alpha = 1;
         canvas.interactable = true;
+        // A slide left over from the last time the screen was open must not move the pages or
+        // re-enable a page or button after the layout below is chosen.
+        stopPageSlide();
         // Both pages start non-interactive, and only the page chosen below is re-enabled.
         page1.GetComponent<CanvasGroup>().interactable=false;
         page2.GetComponent<CanvasGroup>().interactable=false;
@@ -70,13 +73,22 @@
     }
 
     /// <summary>
-    /// Closing stage select also closes the stage detail screen, which runs its cleanup; this is
-    /// skipped while the app quits.
+    /// Closing stage select also closes the stage detail screen, which runs its cleanup, and stops
+    /// any page slide in progress; this is skipped while the app quits.
     /// </summary>
     private void OnDisable() {
         if(!is_app_end){
             StageDetail.SetActive(false);
+            stopPageSlide();
         }
+    }
+
+    // ページ送りのアニメーションを止める
+    void stopPageSlide(){
+        // Killed without completing, so the OnComplete of nextPage/prevPage does not run and
+        // cannot re-enable a page or a button.
+        page1.GetComponent<RectTransform>().DOKill(false);
+        page2.GetComponent<RectTransform>().DOKill(false);
     }
 
     // 次のページに遷移
